Looping tweens can only restart: when a looping pass reaches its end, progress jumps back to the opposite end and plays in the same direction again. A fade or colour pulse therefore snaps from the finish value back to the start value on every cycle. The usual way around this is to chain callbacks by hand, and looping tweens never invoke their callback. I want an opt-in looping mode, settable in the inspector and from code, in which each pass turns around at its end and plays back the other way. The delay and reverse-delay settings should apply to these passes as they do to ordinary playback.

Today the loop branch of `TweenCoroutine` handles the end of a pass in one way only. When progress crosses `finishTime`, `_currentTimeValue` is set to `Time.deltaTime / _time` going forward, or to `1 - Time.deltaTime / _time` going back. It then waits the delay and keeps moving in the same direction. Take `_time` of 0.5 at 60 fps, which is a step of about 0.0333. A forward loop applies roughly 1.0167 on the frame that crosses 1. The next applied value is about 0.0667. The target leaps from its finish value almost back to its start value, and that is exactly the visible snap a pulsing effect must avoid.

The cause is that the coroutine treats `forward` as fixed for its whole life. Nothing lets a pass end by flipping direction. The coroutine already has everything it needs to do that, though. `forward` and `finishTime` are its own parameters, so the iterator can reassign them freely. I plan to add a serialized `_pingPong` flag next to `_loop`, with a public `PingPong` property beside `Delay` so code can toggle it too. The ping-pong behaviour applies only when `_loop` is also set. A non-looping tween still stops at `finishTime` and fires its callback as before.

In the ping-pong case, when the crossing is detected, progress is pinned to `finishTime`, `forward` is flipped, and the new `finishTime` becomes 1 going forward or 0 going back. With the same numbers, forward from 0 to 1: the crossing frame applies about 1.0167, progress is set to 1, and the next frame applies about 0.9667. The values keep falling until one drops below 0. Then progress is pinned to 0 and the next frame applies about 0.0333 on the way up. There is no jump, only the existing one-frame overshoot at each turn. That overshoot is already clamped by `CheckValue` unless `_unclamped` is set.

I pin to `finishTime` rather than reflecting the overshoot past the end. Reflecting would be marginally smoother, but it adds arithmetic for a sub-frame gain. Pinning also matches how the plain loop snaps progress to a fixed point. I also considered restarting the coroutine through `StartTween` with the opposite direction. That would reset `_currentCoroutine` each turn and create a new `WaitForSeconds`, so flipping inside the loop is simpler and keeps the single coroutine handle that `Stop` relies on.

Delays need care. The initial delay honours `_reverseIgnoreDelay`, but the plain loop's per-pass delay only checks `_delay > 0.001f`. For ping-pong, backward passes are real reverse playback, so they should follow the reverse rule. I am pulling the existing initial-delay condition into a private `IsDelayed(bool forward)` helper and using it both at the start and at each ping-pong turn. The rewritten initial check is equivalent to the nested ifs it replaces. I leave the plain loop's delay check untouched so its behaviour does not change.

One edge case is `Play(float time)` with a target inside the range, say forward to 0.5. The first pass ends at 0.5, turns back to 0, and from then on runs the full 0..1 range. This differs from the plain loop, which keeps ending each pass at `finishTime`, and the comment on the new branch notes the full range. A backward first pass works the same way mirrored: it turns at its target and then heads for 1.

Nothing else in the class depends on `forward` or `finishTime` after the loop. The callback block after `break` is unaffected, because a ping-pong loop never breaks. It ends only through `Stop`, which works exactly as now. Subclasses such as the alpha and colour tweens only supply `GetValue`, `OnTweenObj`, `GetTimeValue`, `GetCurrentValue` and `Equals`, with the alpha tween also overriding `Reset`, so they need no changes. With the flag off, every existing path behaves identically.

A test should drive a looping forward tween with ping-pong on and assert a few things. Progress should never jump by more than one step between frames. Progress should descend after passing 1 and ascend again after passing 0. With `_reverseIgnoreDelay` set, the turn at the 1 end should start the backward pass without waiting, while the turn at the 0 end should still wait the delay. A second case should confirm that a looping tween with the flag off still restarts from the 0 end as before.

@@ -18,6 +18,7 @@
 
         [SerializeField] protected U _finishValue;
         [SerializeField] protected bool _loop;
+        [SerializeField] protected bool _pingPong;
         [SerializeField] protected bool _unclamped;
         [SerializeField] protected float _delay;
         [SerializeField] protected bool _reverseIgnoreDelay;
@@ -46,6 +47,21 @@
         {
             get => _delay;
             set => _delay = value;
+        }
+
+        /// <summary>
+        /// When set together with looping, each pass turns back at its end and plays the other way
+        /// instead of restarting from the opposite end.
+        /// </summary>
+        public bool PingPong
+        {
+            get => _pingPong;
+            set => _pingPong = value;
+        }
+
+        private bool IsDelayed(bool forward)
+        {
+            return (forward || !_reverseIgnoreDelay) && _delay > 0.001f;
         }
 
         protected virtual void Awake()
@@ -200,12 +216,9 @@
             // Created once and reused for the delay before every loop pass.
             var expectant = new WaitForSeconds(_delay);
             // Reverse playback skips the delay only when _reverseIgnoreDelay is set.
-            if (forward || !_reverseIgnoreDelay)
-            {
-                if (_delay > 0.001f)
-                {
-                    yield return expectant;
-                }
+            if (IsDelayed(forward))
+            {
+                yield return expectant;
             }
 
             while (true)
@@ -227,7 +240,20 @@
                 // before stopping.
                 if (forward && _currentTimeValue > finishTime || !forward && _currentTimeValue < finishTime)
                 {
-                    if (_loop)
+                    if (_loop && _pingPong)
+                    {
+                        // A ping-pong loop turns back at the point it crossed and heads for the
+                        // opposite end, so every pass after the first runs the full 0..1 range.
+                        // Backward passes follow the same delay rule as reverse playback.
+                        _currentTimeValue = finishTime;
+                        forward = !forward;
+                        finishTime = forward ? 1 : 0;
+                        if (IsDelayed(forward))
+                        {
+                            yield return expectant;
+                        }
+                    }
+                    else if (_loop)
                     {
                         // A loop restarts one frame into the pass, from the 0 end going forward or
                         // the 1 end going back, regardless of finishTime.
